HyperlinkButton takes over IsEnabled for itself. Creating the button or changing HyperlinkUrl overwrites whatever the hosting view asked for, so a view that disables the link, or binds IsEnabled to its own state, loses that choice once a URL arrives. A view can also enable a button that has no URL.

The button should be enabled only when the host allows it and a URL is present, regardless of the order in which the two are set. Views should also be able to read and bind a read-only HasHyperlinkUrl property, to tell a missing link from one they disabled themselves.

The button has one rule of its own: without a URL it must not be clickable. SetEnabled expresses that rule by assigning IsEnabled directly, from the constructor and again from HyperlinkUrlPropertyChanged. IsEnabled is also the property a hosting view uses to say whether the link is allowed at the moment. Two owners therefore write to one slot, and whoever writes last wins.

Take a host that sets IsEnabled to false and then sets HyperlinkUrl to "guide". Under the present lines the callback runs, SetEnabled computes true because the string is not empty, and the button ends up enabled against the host's wish. If the host uses a one-way binding instead of a plain value, the outcome is worse: the assignment replaces the binding, so later changes in the view's state no longer reach the button at all. A style setter for IsEnabled never counts, because the constructor already leaves a local value behind, and a local value outranks a style.

The reverse case is also open. If HyperlinkUrl stays null and the host assigns true to IsEnabled after construction, nothing runs SetEnabled again, since that only happens when the URL changes. The button is then enabled with nothing to open, which is exactly what the comment in SetEnabled says should not happen.

WPF already has a place for a control's own contribution to the enabled state: IsEnabledCore, which is consulted when IsEnabled is coerced. I override it to return base.IsEnabledCore combined with the presence of a URL. The host's value stays as the base value, untouched, and the control only restricts the effective result. Keeping the call to the base matters because Button uses it for its command's can-execute state. A disabled parent keeps working as well, since the framework applies that in the same coercion.

With this, the first example gives false: the host's false is still there when "guide" arrives, and coercion cannot raise it to true. When the host later sets IsEnabled to true, the button becomes enabled without the URL being touched. The second example also gives false, because an explicit true with a null URL is coerced down. Setting the URL to "guide" afterwards then enables the button, as the host's true has been kept all along.

I considered SetCurrentValue in place of the direct assignment, since it leaves a binding alive. It still changes the effective value to whatever the URL says, though, so a host's false would be raised to true just as it is now. Overriding the metadata of IsEnabled with a coercion callback of our own is riskier, because that callback would take the place of the framework's, including its handling of disabled parents. Remembering the host's value in a field would mean guessing which writes come from the host.

Once both conditions feed into one result, a false IsEnabled no longer says which of them is responsible. A view may want to hide the button when there is no link but grey it out when the link is merely not allowed. HasHyperlinkUrl answers that question. It is a dependency property so that triggers and bindings can follow it, and it is registered read-only so that nobody can set it out of step with HyperlinkUrl. Its default of false agrees with the null default of HyperlinkUrl. IsEnabledCore reads the same property, so the test for an empty string exists only once.

Order matters in two places. In HyperlinkUrlPropertyChanged, HasHyperlinkUrl has to be updated before CoerceValue is called, or the coercion would read the previous answer. In the constructor, one CoerceValue call is still needed: the default of IsEnabled is true, and a default is not coerced until something asks for it. Without that call a new button with no URL would look enabled. A change from null to an empty string runs the callback too, but HasHyperlinkUrl stays false and so does IsEnabled. As today, a string made only of spaces counts as a URL; I leave that rule alone.

Hosts that only set HyperlinkUrl and never touch IsEnabled get the same result as before: disabled for null or empty, enabled otherwise, as long as the command and the parent allow it. The visible difference is for hosts that do set IsEnabled. One that sets it to false and relied, perhaps by accident, on a later URL to enable the button will now find it disabled, and that is the purpose of the work. Whether any view depends on the old behaviour still has to be checked. HyperlinkUrl and its dependency property keep their names and types.

Tests should create the control on an STA thread and pin down both orders: false then URL, and URL then false, each ending disabled. They should check that an explicit true without a URL stays disabled and becomes enabled when the URL arrives, and that clearing the URL disables the button again. A one-way binding on IsEnabled should still follow its source after HyperlinkUrl has changed. HasHyperlinkUrl should be false for null and for an empty string, true for "guide", and should stay true when only the host disables the button.

@@ -7,6 +7,9 @@
     /// <summary>
     /// ハイパーリンクボタンコントロールコードビハインド
     /// </summary>
+    /// <remarks>
+    /// 呼び出し元がIsEnabledで許可し、かつHyperlinkUrlが設定されている場合のみ有効になります。
+    /// </remarks>
     public partial class HyperlinkButton : Button
     {
         /// <summary>
@@ -33,10 +36,34 @@
         /// <summary>
         /// HyperlinkUrlプロパティ
         /// </summary>
+        /// <remarks>
+        /// nullまたは空文字の場合、IsEnabledの指定に関わらずボタンは無効になります。
+        /// </remarks>
         public string HyperlinkUrl
         {
             get { return (string)this.GetValue(HyperlinkUrlProperty); }
             set { this.SetValue(HyperlinkUrlProperty, value); }
+        }
+
+        /// <summary>
+        /// HasHyperlinkUrlプロパティのキー
+        /// </summary>
+        private static readonly DependencyPropertyKey HasHyperlinkUrlPropertyKey =
+            DependencyProperty.RegisterReadOnly("HasHyperlinkUrl", typeof(bool), typeof(HyperlinkButton), new PropertyMetadata(false));
+
+        /// <summary>
+        /// HasHyperlinkUrlプロパティ
+        /// </summary>
+        public static readonly DependencyProperty HasHyperlinkUrlProperty =
+            HasHyperlinkUrlPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// HyperlinkUrlが設定されているかどうかを取得します。
+        /// </summary>
+        public bool HasHyperlinkUrl
+        {
+            get { return (bool)this.GetValue(HasHyperlinkUrlProperty); }
+            private set { this.SetValue(HasHyperlinkUrlPropertyKey, value); }
         }
 
         /// <summary>
@@ -46,8 +73,8 @@
         /// <param name="e">イベントデータ</param>
         private static void HyperlinkUrlPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
-            // Runs only when the value changes, so IsEnabled follows HyperlinkUrl from its first
-            // assignment on. The constructor sets the initial state for the default null.
+            // Runs only when the value changes. The default null matches the default false of
+            // HasHyperlinkUrl, and the constructor applies that initial state to IsEnabled.
             HyperlinkButton control = sender as HyperlinkButton;
 
             if (control == null)
@@ -55,7 +82,9 @@
                 return;
             }
 
-            control.SetEnabled();
+            // IsEnabledCore reads HasHyperlinkUrl, so it must be up to date before the coercion.
+            control.HasHyperlinkUrl = !string.IsNullOrEmpty(control.HyperlinkUrl);
+            control.CoerceValue(IsEnabledProperty);
         }
 
         /// <summary>
@@ -64,17 +93,20 @@
         public HyperlinkButton()
         {
             this.InitializeComponent();
-            this.SetEnabled();
+
+            // The default value of IsEnabled is not coerced until it is asked for.
+            this.CoerceValue(IsEnabledProperty);
         }
 
         /// <summary>
-        /// HyperlinkUrlの有無により有効状態を設定します。
+        /// IsEnabledの算出に使用される、コントロール自身の有効状態を取得します。
         /// </summary>
-        private void SetEnabled()
+        protected override bool IsEnabledCore
         {
+            // Only restricts the value the host gave to IsEnabled and never overwrites it.
             // A null or empty URL disables the button. The disabled state carries down to the
             // Hyperlink in the template, so Hyperlink_Click cannot fire.
-            this.IsEnabled = !string.IsNullOrEmpty(this.HyperlinkUrl);
+            get { return base.IsEnabledCore && this.HasHyperlinkUrl; }
         }
 
         /// <summary>
